The room configuration editor does far more work per interaction than it needs to. Every time focus leaves one of the seven number boxes, even when the user only tabs past it without typing, the whole block is rebuilt and republished and every control on the panel is redrawn. Ticking any of the twenty speaker mask boxes also redraws the entire panel, although nothing else on it depends on those bits. Interactions that change nothing should cost nothing. A single mask bit should cost only the write and publish, without the redraw. The resulting bytes must stay exactly as they are today.

Both handlers in the editor follow the same pattern. `cb_CheckedChanged` and `nbc_Leave` each return while `UpdateInProgress` is set. Otherwise they call `UpdateInfo()` and then `UpdateDisplay()`. `UpdateInfo` copies every check box and the count box into `_info`, and the max and display triples only when their flags are set, recomputes `Length` and byte 0, sets byte 1, and publishes an `EventInfoUpdate` through the event aggregator. Subscribers to that event probably refresh the wider EDID view, so the publish is likely the expensive part. `UpdateDisplay` then writes back twenty-odd `Checked` values and seven number-box values and recomputes the enabled states.

The waste on the number boxes comes from using `Leave` as the commit point. `Leave` fires whenever focus moves away, including plain tabbing, not only after an edit. Tabbing across Xmax, Ymax and Zmax with Sld on therefore rebuilds the block, publishes it and redraws the panel three times, even though the bytes come out identical each time. On the check boxes, only Speaker, SLD and Display feed into `UpdateDisplay`'s enabled logic. Speaker drives `nbcCount`'s enabled state and the zeroed count. SLD drives the max triple and the display inputs. Display drives the display triple. The mask boxes from FLW/FRW to TpBL/TpBR each map to one flag, and nothing else on the panel reads them.

For the number boxes I want to skip the whole path when the box still holds what `UpdateDisplay` last put there. The cleanest reference is `UpdateDisplay`'s own rule, not a cached copy of the text. I add a small helper, `DisplayedValue`, that returns what `UpdateDisplay` shows for a given box. For `nbcCount` that is `_info.Speaker ? _info.SpeakerCount : 0`. For the max boxes it is `_info.Max` items 1 to 3, and for the display boxes `_info.DisplayXyz` items 1 to 3. `nbc_Leave` casts the sender and returns early when `ValueAsInt32` matches. An unknown sender yields -1, which no box can hold because the minimum is 0, so it falls through to the full update. I prefer mirroring the display rule over remembering old values in fields or `Tag`. Remembered values would add state that has to be kept in step with every `UpdateDisplay` call.

The mirroring has to be exact, and the Speaker-off case is the subtle one. When Speaker is unticked, `UpdateInfo` runs before the redraw and stores the old count. Only the following `UpdateDisplay` shows 0. So `_info.SpeakerCount` can be nonzero while the box shows 0. Comparing against the raw count would then report a change that is not real. Comparing against the displayed 0 does not. The box is disabled in that state anyway, so it probably cannot take focus at all.

For the check boxes, a second helper, `ChangesLayout`, returns true only for `cbSpeaker`, `cbSLD` and `cbDisplay`. `cb_CheckedChanged` always calls `UpdateInfo`, so the bytes are still written and published, and it calls `UpdateDisplay` only when that helper returns true. I checked that skipping the redraw after a mask bit leaves nothing stale. `UpdateInfo` reads the count box, which already shows the value `UpdateDisplay` chose. It writes `Max` and `DisplayXyz` only from boxes that already display those values. It forces `Display` to `Sld & cbDisplay.Checked`, and `cbDisplay` is already shown unchecked when Sld is off. A redraw would therefore put back exactly what is already on screen.

Two examples. First, with Sld on, `_info.Max` equal to (10, 20, 30), and the user tabbing out of Xmax without typing. Today the handler sets `Length` to 9 or 12, rewrites byte 0, publishes, and redraws every control. With the new check, 10 equals 10 and the handler returns at once. If the user had typed 15, both versions take the full path and store (15, 20, 30). Second, ticking FC. Today that publishes and then redraws the whole panel. Afterwards it publishes the same bytes and stops.

The constructor is unchanged. `DataView` still builds the editor with `new CeaExtRoom(snmp)`, which loads the block, fills the controls and publishes once as before. The designer wiring stays as it is, and every box keeps its `Leave` handler and every check box its `CheckedChanged` handler. The doc comments on both handlers now describe the early return and the conditional redraw.

A test should pin down three behaviours. Leaving a number box without changing it publishes no `EventInfoUpdate`. Changing it to a new value publishes once with the new triple and the matching `Length`. Toggling a mask box publishes the same `Data` and `Length` as before, while toggling Speaker or SLD still updates the enabled states and the zeroed count. One assumption still has to be checked: that `NumberBoxControl` has already parsed the typed text into `ValueAsInt32` when its `Leave` event reaches the handler. `UpdateInfo` already relies on that today.

@@ -109,6 +109,40 @@
       nbcDisplayZ.ValueAsInt32 = temp1.Item3;
 
       UpdateInProgress = false;
+    }
+
+    /// <summary>
+    /// The value UpdateDisplay puts into the given number box, so a Leave that changed nothing can
+    /// be told apart from a real edit.
+    /// </summary>
+    int DisplayedValue(BoxControl.NumberBoxControl nbc)
+    {
+      if (nbc == nbcCount)
+        return _info.Speaker ? _info.SpeakerCount : 0;
+      if (nbc == nbcXmax)
+        return _info.Max.Item1;
+      if (nbc == nbcYmax)
+        return _info.Max.Item2;
+      if (nbc == nbcZmax)
+        return _info.Max.Item3;
+      if (nbc == nbcDisplayX)
+        return _info.DisplayXyz.Item1;
+      if (nbc == nbcDisplayY)
+        return _info.DisplayXyz.Item2;
+      if (nbc == nbcDisplayZ)
+        return _info.DisplayXyz.Item3;
+
+      // No box holds a negative value, so an unknown box always takes the full update.
+      return -1;
+    }
+
+    /// <summary>
+    /// Only these three check boxes change what other controls show or allow; the mask boxes each
+    /// set one bit and leave the rest of the panel as it is.
+    /// </summary>
+    bool ChangesLayout(object sender)
+    {
+      return sender == cbSpeaker || sender == cbSLD || sender == cbDisplay;
     }
 
     #endregion
@@ -178,8 +212,8 @@
     }
 
     /// <summary>
-    /// Writes the new state first, then redraws, so enabled states and zeroed fields follow the
-    /// flag that just changed.
+    /// Writes the new state first; only the Speaker, SLD and Display boxes then redraw, so enabled
+    /// states and zeroed fields follow the flag that just changed.
     /// </summary>
     void cb_CheckedChanged(object sender, EventArgs e)
     {
@@ -187,16 +221,22 @@
         return;
 
       UpdateInfo();
-      UpdateDisplay();
+      if (ChangesLayout(sender))
+        UpdateDisplay();
     }
 
     /// <summary>
-    /// Number boxes commit on Leave rather than on each keystroke, then take the same
-    /// write-then-redraw path as the check boxes.
+    /// Number boxes commit on Leave rather than on each keystroke. Tabbing through the panel raises
+    /// Leave on every box, so a box still showing the block's value publishes nothing; otherwise
+    /// the block is written and the panel redrawn.
     /// </summary>
     void nbc_Leave(object sender, EventArgs e)
     {
       if (UpdateInProgress)
+        return;
+
+      var nbc = sender as BoxControl.NumberBoxControl;
+      if (nbc != null && nbc.ValueAsInt32 == DisplayedValue(nbc))
         return;
 
       UpdateInfo();
